Reloading the PVP screen always throws the user back to the leaderboard, even when they were looking at the prizes, so they have to tap across again to find their place. A reload should fetch fresh data but leave the user on whichever of the two lists they had open, with matching titles. A newly opened screen should still start on the leaderboard.

ReloadView calls init and then reloadListView, and init is also what CreateView runs for a brand new screen. Since init sets mViewState to VIEWState.RankView without looking at what was there before, and sets the title pair to match, a reload cannot be told apart from a first opening. That default is right for CreateView and wrong for ReloadView, where mViewState already holds the user's choice until init overwrites it.

The two callers know which view they want, so I let them say so: init takes the state to start in, CreateView passes VIEWState.RankView, and ReloadView passes the current mViewState. Saving the state in ReloadView and flipping it back after init would also work, but the screen would be set up for the leaderboard first and then corrected. Dropping the assignment from init and leaning on the field's default value would be shorter, yet it would hide the opening view from anyone reading CreateView. init is private, so its new parameter reaches no other class, while CreateView and ReloadView keep their signatures. TALVENOPart1Controller holds a PVPMainView field, and that type is unchanged.

The titles have to follow the state, and OnBtnRank already pairs them correctly in its two branches: 32000 and 32001 for the prize view, the reverse for the leaderboard. Repeating that choice in init would make a second copy to keep in step, so I move the state, the list reload and the titles into one method that both use. OnBtnRank then only picks the opposite view. Order matters in init as well: today reloadListView runs before reloadSourcePVPPrizeList, which is harmless while the leaderboard is always first. Once init can start on the prizes, that list must be filled before the scroll view reloads, so I swap the two.

Take a user on the prizes, with mViewState at PrizeView, TitleName from string 32000 and RankName from 32001. Under the present lines ReloadView leaves RankView, TitleName from 32001 and RankName from 32000. Under the new lines all three keep the values they had, and the prize rows are there without waiting for the reply. For a user on the leaderboard, both versions end in RankView with 32001 and 32000, and the rank rows still wait for the reply's task. When that reply arrives during a prize view, its task probably reloads whichever list is showing, which costs a redundant refresh but should not change the view; that is worth checking.

A test should pin down that ReloadView from each view keeps the view and both titles, that prize rows are present right after a reload from the prizes, and that CreateView still opens on the leaderboard. Tapping OnBtnRank after a reload should go to the other view, and tapping it twice should return to the start. The comments on ReloadView and init also need rewording, because the claim that rows come back only with the reply no longer describes a reload made from the prizes.

@@ -98,27 +98,27 @@
 	{
 		GameObject go = GameObject.Instantiate(PrefabLoader.getPrefab("Pack/XQ/PVPMainView", LoadType.GAMEOBJECT)) as GameObject;
 		PVPMainView myView = go.GetComponent<PVPMainView>();
-		myView.init();
+		myView.init(VIEWState.RankView);
 		return myView;
 	}
 	
 	
 	/// <summary>
-	/// Runs init again, which sends a new leaderboard request and empties both lists before the
-	/// reload, so rows reappear only when the reply's task runs.
+	/// Runs init again in the view the user is on, which sends a new leaderboard request and
+	/// rebuilds both lists. Prize rows are back at once, rank rows only when the reply's task runs.
 	/// </summary>
 	public void ReloadView()
 	{
-		init();
+		init(mViewState);
 		reloadListView();
 	}
 	
 	/// <summary>
 	/// The reply is processed only from Update, after init returns, so the lists created below
-	/// exist by the time the queued task fills sourcePVPList; until then the first reloadListView
-	/// shows an empty rank list.
-	/// </summary>
-	private void init()
+	/// exist by the time the queued task fills sourcePVPList; until then the rank view has no rows.
+	/// The prize list is filled before startState is shown, so the prize view has its rows at once.
+	/// </summary>
+	private void init(VIEWState startState)
 	{
 		eventCenter = onApplicationLaunched.eventCenter;
 		player = onApplicationLaunched.playerController;
@@ -136,12 +136,9 @@
 		PVPList.csDelegate = this;
 		
 		cs_TitleSubs.bRankActive = true;
-		cs_TitleSubs.TitleName = StringsController.GetString(32001);
-		cs_TitleSubs.RankName =  StringsController.GetString(32000);
-		
-		mViewState = VIEWState.RankView;
-		reloadListView();
+		
 		reloadSourcePVPPrizeList();
+		showViewState(startState);
 	}
 	
 	/// <summary>
@@ -430,15 +427,29 @@
 		
 		if(mViewState == VIEWState.RankView)
 		{
-			mViewState = VIEWState.PrizeView;
-			reloadListView();
+			showViewState(VIEWState.PrizeView);
+		}
+		else
+		{
+			showViewState(VIEWState.RankView);
+		}
+	}
+	
+	/// <summary>
+	/// Sets mViewState, reloads the list for it and sets the title pair that belongs to it.
+	/// </summary>
+	private void showViewState(VIEWState newState)
+	{
+		mViewState = newState;
+		reloadListView();
+		
+		if(mViewState == VIEWState.PrizeView)
+		{
 			cs_TitleSubs.TitleName = StringsController.GetString(32000);
 			cs_TitleSubs.RankName = StringsController.GetString(32001);
 		}
 		else
 		{
-			mViewState = VIEWState.RankView;
-			reloadListView();
 			cs_TitleSubs.TitleName = StringsController.GetString(32001);
 			cs_TitleSubs.RankName = StringsController.GetString(32000);
 		}
